Upgrading or selling the selected building can only be done by clicking the panel's buttons. Players who manage many towers need optional keyboard shortcuts for these two actions. Shortcuts should be configurable in the inspector, work only on the selected building, and stay off unless set.

Right now the only way to upgrade or sell is through `UpgradeButton` and `SellButton`, which `Awake` wires to `Upgrade` and `Sell`. Both of those methods already act only on `selectedBuilding`. `Upgrade` re-checks `CanUpgrade` itself and reconfigures the panel afterwards. So a shortcut can call them directly and get the same behaviour as a click, including the guards, without copying any logic.

The natural place to poll keys is `LateUpdate`. It already runs every frame while the panel is visible. It also already returns early for unplaced buildings, which are the ones behind a hovered build button and have no sell or upgrade controls. I put the check straight after that early return. From that point on, `b` is placed, and if `selectedBuilding` is set then `b` is the selection. I considered a separate `Update` or a new MonoBehaviour, but that would repeat the placed and selected logic that `LateUpdate` already works out. Because `LateUpdate` only runs while the object is active, the shortcuts only fire while the panel is shown. That matches the buttons, which can only be clicked while the panel is shown.

The two keys are public `KeyCode` fields that default to `KeyCode.None`, and `None` is checked explicitly. Scenes that never set them therefore behave exactly as they do today. A building that is only highlighted is ignored because the check requires `selectedBuilding`. That mirrors `SetTargetPriority` and the button handlers. Upgrade wins if both keys go down in the same frame. After `Sell`, the panel is hidden and I return at once, so the method does not go on to position the panel against a building that has just been sold. After `Upgrade`, the frame continues as before, and the existing `CanUpgrade` refresh of `UpgradeButton.interactable` then reflects the new level.

Suppose `SellHotkey` is Delete and a placed tower is selected. Pressing Delete does nothing under the present code. Under the new code it calls `Sell`, which calls `selectedBuilding.Sell(false)` and hides the panel. With both fields left at `KeyCode.None`, no key does anything, as today. A test should pin down three things: a highlighted-only building is unaffected, a max-level tower is not upgraded by the key, and `None` never triggers either action.

@@ -71,6 +71,13 @@
         public Toggle PrioritiseDisruptorToggle;
 
         /// <summary>
+        /// Optional keyboard shortcuts for the upgrade and sell buttons. They act on the selected
+        /// building only, and only while the panel is shown. `KeyCode.None` turns a shortcut off.
+        /// </summary>
+        public KeyCode UpgradeHotkey = KeyCode.None;
+        public KeyCode SellHotkey = KeyCode.None;
+
+        /// <summary>
         /// The selection wins over the highlight wherever both are set. `OnBuildingSelected` sets
         /// both to the same building.
         /// </summary>
@@ -130,6 +137,21 @@
             // Unplaced buildings, such as the one behind a hovered build button, return here. The
             // position set by `OnBuildButtonHovered` therefore stays.
             if (b == null || !b.Placed) return;
+
+            // Shortcuts go through the same methods as the buttons, so their guards still apply.
+            if (selectedBuilding != null)
+            {
+                if (UpgradeHotkey != KeyCode.None && Input.GetKeyDown(UpgradeHotkey))
+                {
+                    Upgrade();
+                }
+                else if (SellHotkey != KeyCode.None && Input.GetKeyDown(SellHotkey))
+                {
+                    // The panel is hidden by `Sell`, so skip positioning it this frame.
+                    Sell();
+                    return;
+                }
+            }
 
             Vector3 screenRightToLeft = Vector3.zero;
             // The offset is the building's full width in world units, signed by the camera's right
